When a definitions update hangs or ends badly, exception.log says very little about why. It does not show when the run started or ended, how long it took, how many callbacks arrived, or when the timer issued another update check. It also does not record which definitions version the callbacks reported, or when the status moved from one value to another. If a timer-driven re-check throws, the process dies and the log has no trace of the error. The update run needs enough in the log to rebuild what happened afterwards. Console output, exit codes and the crash behaviour stay as they are.

The update branch of Main creates the COM wrapper, registers OnThreatDefsUpdate and calls SPURSCheckForUpdate. It then spins in 100 ms sleeps until _status holds one of the five terminal values, prints the status and returns 0 or 1. The only trace in exception.log comes from two places. timer_Tick writes a bare "--tick--" every ten seconds. Each callback writes a "CALLBACK STATUS:" line with the status and the downloaded and total byte counts. The log shows neither the start nor the end of the run. It also cannot tell whether a tick actually triggered a new check, because the tick line is written the same way whether or not the three-minute silence condition holds.

There are two concrete gaps. First, the threatdefversion argument reaches the callback and is thrown away. So if the run finishes with Done or NoUpdateNeeded, nothing says which definitions it ended on. Second, timer_Tick calls SPURSCheckForUpdate with no guard on a thread-pool timer thread. An exception there is unhandled, takes the process down, and never reaches WriteLog. The crash is probably the only outward sign. I do not want to change that outcome, only record it. So I catch the exception, log its message and stack trace, and rethrow it with a bare throw. Swallowing it would change when and how the process exits, and that is not what this work is about.

For the run as a whole, Main writes an "UPDATE STARTED" line before the wrapper is built. It writes a line once the callback is registered and the first check is about to be requested. After the wait loop it writes an "UPDATE FINISHED" line with the final status and the elapsed seconds, measured from a local start time taken at the top of the branch. That line's second line gives the number of callbacks received and the number of re-checks the timer requested. Both counters are new static ints. The callback thread and the timer thread increment them with Interlocked.Increment, and Main reads them once after the loop ends.

Ordering inside OnThreatDefsUpdate matters here. The existing comment already warns that Main's loop may exit as soon as a terminal value is stored. If I incremented the callback counter after the store, Main could log a count that misses the final callback. So the increment comes first, then the previous status is read, then the new status and timestamp are stored. I rewrite the comment to describe this order. Reading the previous value on the callback thread is safe enough. Only callbacks write _status, and they are probably delivered one at a time, though that still has to be checked against the COM side.

With the previous value in hand, the callback writes a "STATUS CHANGED: a -> b" line only when the value really differs. That way a long run of progress callbacks with the same status does not double the log. The existing "CALLBACK STATUS:" line keeps its wording and gains " defs version " plus the reported version. This is a local log file nobody parses on a server, so extending the line does not touch any protocol. The console line "_{0}_{1}-{2}" stays exactly as it is, because whatever reads stdout may depend on it.

In timer_Tick I compute the silence in minutes once and use that value for both the log and the comparison, so the condition is still strictly greater than 3 as before. The "--tick--" first line is unchanged. Its second line now says how long ago the last callback was and what the current status is. When the threshold is crossed, a separate line states that another check is being requested, and the re-check counter goes up before the call.

Take a tick when the last callback was three and a half minutes ago. Today that writes "--tick--" and silently calls SPURSCheckForUpdate. With the new lines it writes "--tick--" with "last callback 3.5 min ago, status …" beneath it, then "NO CALLBACK FOR 3.5 MIN, REQUESTING UPDATE CHECK AGAIN", and then makes the same call. A tick at 2.9 minutes writes only the two-line tick entry and makes no call, as today. The number is formatted with "0.0" in the current culture, so a comma may appear as the separator on some machines. That is acceptable in a human-read log.

Now take a final callback with version 512, status Done and 2000 of 2000 bytes, following a download status. Today the log gets "CALLBACK STATUS: SBThreatDefinitions_Done 2000/2000". Now it gets the status-change line naming both values, then "CALLBACK STATUS: SBThreatDefinitions_Done 2000/2000 defs version 512". Shortly after, Main writes "UPDATE FINISHED: SBThreatDefinitions_Done after N s" with the callback and re-check counts. The console still shows the same progress line and the status, and the exit code is still 0.

There is one edge case. Main's finishing log entry can race the callback's own log writes, because both open exception.log for append from different threads. WriteLog already swallows any IOException from such a clash, and the timer and callback could already collide today. So the worst outcome is one lost line, never a changed exit path. I accept that rather than add locking around the logger.

A test should pin down four things. First, the callback counter in the final log equals the number of callbacks delivered, including the terminal one. Second, a status-change line appears only when consecutive statuses differ. Third, a tick below three minutes makes no re-check and does not raise the re-check count. Fourth, an exception thrown from a re-check appears in the log and still propagates.

@@ -38,6 +38,14 @@
         private static SBThreatDefinitions_StatusEnum _status;
 
         /// <summary>
+        /// Callbacks received and re-checks requested by timer_Tick during an update run. Both are
+        /// incremented with Interlocked from other threads and written to the log by Main when the
+        /// wait ends.
+        /// </summary>
+        private static int _callbackCount;
+        private static int _recheckCount;
+
+        /// <summary>
         /// install|uninstall [custom1 [custom2]]: installation statistics; startstop: the start and
         /// stop time statistics; update: a definitions update, with progress lines on stdout.
         /// </summary>
@@ -57,8 +65,11 @@
                     SendStartStop();
                     return 0;
                 case "update":
+                    DateTime updateStart = DateTime.Now;
+                    WriteLog("UPDATE STARTED", null);
                     _com = new ComMethods();
                     _com.ThreatDefsController.add_ThreatDefMergeCB(OnThreatDefsUpdate);
+                    WriteLog("CALLBACK REGISTERED, REQUESTING UPDATE CHECK", null);
                     // The check has to start after the callback is registered, or progress reports
                     // could arrive before the handler is in place.
                     _com.ThreatDefsController.SPURSCheckForUpdate();
@@ -75,6 +86,8 @@
                             Thread.Sleep(100);
                     }
                     Console.WriteLine(_status);
+                    WriteLog("UPDATE FINISHED: " + _status + " after " + (DateTime.Now - updateStart).TotalSeconds.ToString("0") + " s",
+                        "callbacks: " + _callbackCount + ", re-checks: " + _recheckCount);
                     // Done and NoUpdateNeeded count as success (0); Cancelled, Failed and
                     // NotAllowed return 1.
                     return _status == SBThreatDefinitions_StatusEnum.SBThreatDefinitions_Done || _status == SBThreatDefinitions_StatusEnum.SBThreatDefinitions_NoUpdateNeeded ? 0 : 1;
@@ -252,10 +265,23 @@
         /// </summary>
         private static void timer_Tick(object sender, EventArgs e)
         {
-            WriteLog("--tick--", null);
-            if ((DateTime.Now - _lastStatus).TotalMinutes > 3)
-            {
-                _com.ThreatDefsController.SPURSCheckForUpdate();
+            double silence = (DateTime.Now - _lastStatus).TotalMinutes;
+            WriteLog("--tick--", "last callback " + silence.ToString("0.0") + " min ago, status " + _status);
+            if (silence > 3)
+            {
+                Interlocked.Increment(ref _recheckCount);
+                WriteLog("NO CALLBACK FOR " + silence.ToString("0.0") + " MIN, REQUESTING UPDATE CHECK AGAIN", null);
+                try
+                {
+                    _com.ThreatDefsController.SPURSCheckForUpdate();
+                }
+                catch (Exception exception)
+                {
+                    // Logged here because this runs on a timer thread where nothing else records
+                    // it; rethrown so the failure still ends the process as before.
+                    WriteLog("RE-CHECK FAILED: " + exception.Message, exception.StackTrace);
+                    throw;
+                }
             }
         }
 
@@ -263,14 +289,19 @@
         {
             try
             {
-                // The status is stored before the timestamp and the output. As soon as a terminal
-                // value lands, Main's loop may exit before this method finishes.
+                // The callback is counted first, then the status is stored before the timestamp
+                // and the output. As soon as a terminal value lands, Main's loop may exit before
+                // this method finishes, and its final log entry must already include this call.
+                Interlocked.Increment(ref _callbackCount);
+                SBThreatDefinitions_StatusEnum previous = _status;
                 _status = status;
                 _lastStatus = DateTime.Now;
                 // Prints a progress line of file size and downloaded bytes, e.g. 2000 and 500
                 // print "_2000_500-" and a new GUID, so no two lines are identical.
                 Console.WriteLine("_{0}_{1}-{2}", filesizebytes, downloadedbytes, Guid.NewGuid());
-                WriteLog("CALLBACK STATUS: "+status+" "+downloadedbytes+"/"+filesizebytes, null);
+                if (previous != status)
+                    WriteLog("STATUS CHANGED: " + previous + " -> " + status, null);
+                WriteLog("CALLBACK STATUS: "+status+" "+downloadedbytes+"/"+filesizebytes+" defs version "+threatdefversion, null);
             }
             catch (Exception exception)
             {
